Batch error codes are laid out as a fixed base plus the batch status number, but turning a status into a code is left to a bare addition and cast. A status with no matching code becomes a nameless number, a status of zero becomes the base itself, and a status far out of range can land on an unrelated error or even on success. Callers need a supported way to translate a batch status that always gives a defined code: no error for zero, the matching batch error where one exists, and a distinct "not recognized" error otherwise. Existing codes must keep their values.

The batch block of TestCommandErrorCode is arithmetic by design. Its base is BatchErrorCodeOffset, -9042000, and the comment above it places each sub-group at a distance from that base: instruction errors at +512, TCMD errors at +768, and so on up to label errors at +1792. That layout only makes sense if a small batch status number is added to the base to get the code. The enum supplies the numbers for this, but nothing that says which sums are legitimate.

The cause of the trouble is how C# treats enums. A cast from int to an enum is never checked against the members, so any sum is accepted. Take 1795: adding it to -9042000 gives -9040205, which is BatchUnsolicitedResponseReadTimeout, and all is well. Take 1796: the sum is -9040204, one past the last member, and the cast yields a value with no name. It prints as a bare number and matches no case in a switch. The sub-groups sit 256 apart while codes simply count up from each start, so there is a lot of unnamed room of this kind.

Out-of-range statuses are worse, because they can hit something that does have a name. A status of -7999 gives -9049999, which is StelemStatusFailureSeemNotAllowed, an error from a completely different area. A status of 9042000 gives zero, which is NoError, so a garbage value reads as success. Zero itself gives -9042000, which is BatchErrorCodeOffset. That member marks where the block starts and does not describe a failure, yet it would be reported as one.

I want the translation to live beside the enum, because the knowledge it needs is the layout of this block. Whoever adds a new sub-group has to touch the base comment anyway, and should find the matching bound a little further down the same file. An enum cannot hold methods, so a small static class, BatchStatusErrorCode, with a single FromStatus method is the natural shape. Its only constant is the first status past the last sub-group: 1792 plus 256, which is 2048.

The order of the checks matters. Zero is answered first with NoError. Then anything negative or at 2048 and above is turned away before any addition happens. That keeps -7999 and 9042000 from ever reaching another block, and it also means a very large negative number cannot wrap around in the sum. Only then do I add the base and ask Enum.IsDefined whether the result has a member. Checking IsDefined alone would not be enough, since -9049999 and zero are both perfectly defined; the range check is what ties the answer to the batch block.

For statuses that fail either check I considered falling back to BatchGenericFailure. I decide against it because that code is itself something a batch can report, and merging the two would hide whether the batch gave a generic failure or the enum simply does not know the number. Throwing from the translation is also unattractive: the caller is normally already handling a failure at that point and needs a code to put into its own exception. A separate member, BatchStatusNotRecognized, keeps the meaning clear.

Where that member sits needs some care. Inside the batch block every free number is a potential future status, so using one up there could later clash with a real batch error. I therefore put it at the end of the sequential block, at -9049858, directly after CommandInternalError at -9049859. The comment at the start of that block says the sequence runs unbroken through CommandInternalError, which would no longer name the end, so it has to point at the new last value instead.

The base comment should also warn that the sub-groups have gaps and that the offset is not an error, since that is where somebody would look before writing the addition by hand. The summary on the enum gets a short pointer for the same reason. No existing member changes name or value, so code that throws TestCommandException with a member such as EventIDPayloadDataIsUndefined gets exactly what it gets today.

One assumption I want to be open about is that zero means success. The block leaves the base without a failure meaning of its own, and zero is also the no-error value of the enum as a whole, so this is probably right, but it should be checked against the batch responses when callers start using the method. Code elsewhere that does the addition itself, if there is any, keeps its present behaviour until it is moved over.

A test should pin the edges: 0 gives NoError, 1795 gives BatchUnsolicitedResponseReadTimeout, and 1796, 2047, 2048, -1, -7999, 9042000 and int.MinValue all give BatchStatusNotRecognized. A loop from 1 to 2047 asserting that every result is a defined member, and never BatchErrorCodeOffset, would also cover the gaps between sub-groups without listing them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The error codes are aggregated in a single enum. The error code offset value is a parameter of the 
     /// defined enum within TestCommandErrorCodeOffset struct and defined in the UML model.
+    /// Not every number inside a block has a member. Use BatchStatusErrorCode.FromStatus to turn a
+    /// batch status number into a member instead of casting it.
     /// </summary>
     public enum TestCommandErrorCode
     {
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Every error other than NoError is negative. This block counts up by one from -9049999,
 		/// so each later member is one greater than the one before it. The sequence continues
-		/// unbroken through -9049859 (CommandInternalError).
+		/// unbroken through -9049858 (BatchStatusNotRecognized).
 		/// </summary>
 		StelemStatusFailureSeemNotAllowed = -9049999,
 		StelemStatusFailureSeemBadRecordNumber = -9049998,
@@ -451,6 +453,13 @@
         /// The command could not handle the reply it got (e.g. an unknown packet version).
         /// </summary>
         CommandInternalError = -9049859,
+
+        /// <summary>
+        /// A batch status number has no member in the batch block below. It is kept out of that
+        /// block so that it cannot clash with a batch status that is defined later.
+        /// </summary>
+        BatchStatusNotRecognized = -9049858,
+
         #region B A T C H   E R R O R   O F F S E T S 
 
         /// <summary>
@@ -460,6 +469,10 @@
         /// variable errors at -9040720 (+1280), file descriptor errors at -9040464 (+1536) and
         /// label errors at -9040208 (+1792). Inside each sub-group, codes count up by one from its
         /// start.
+        /// 
+        /// The numbers between the last code of a sub-group and the start of the next one have no
+        /// member. The offset itself only marks the base and is not an error a batch reports.
+        /// BatchStatusErrorCode.FromStatus takes care of both cases.
         /// </summary>
         BatchErrorCodeOffset = -9042000,
 
@@ -651,4 +664,44 @@
 
         #endregion  BatchErrorCodeOffset
     }
+
+    /// <summary>
+    /// Turns the status number of a batch operation into a member of TestCommandErrorCode.
+    /// </summary>
+    public static class BatchStatusErrorCode
+    {
+        /// <summary>
+        /// First number past the batch block: the last sub-group (label errors) starts at 1792
+        /// and is 256 wide.
+        /// </summary>
+        private const int BatchStatusLimit = 2048;
+
+        /// <summary>
+        /// Returns NoError for zero, the matching batch error if there is one, and
+        /// BatchStatusNotRecognized for every other number.
+        /// </summary>
+        public static TestCommandErrorCode FromStatus(int batchStatus)
+        {
+            if (batchStatus == 0)
+            {
+                return TestCommandErrorCode.NoError;
+            }
+
+            // Outside the batch block the sum could hit an unrelated error, or zero (NoError).
+            if (batchStatus < 0 || batchStatus >= BatchStatusLimit)
+            {
+                return TestCommandErrorCode.BatchStatusNotRecognized;
+            }
+
+            TestCommandErrorCode errorCode =
+                (TestCommandErrorCode)((int)TestCommandErrorCode.BatchErrorCodeOffset + batchStatus);
+
+            if (!Enum.IsDefined(typeof(TestCommandErrorCode), errorCode))
+            {
+                return TestCommandErrorCode.BatchStatusNotRecognized;
+            }
+
+            return errorCode;
+        }
+    }
 }
